The restart pass of the background timber smoke test only asks whether the restored stockpile holds more than zero wood. A save that loses most of the delivered timber still passes, and so does one that brings back the eaten pantry portion or undoes the wear on the worker's axe. The second pass should confirm that wood, pantry portions and axe wear come back exactly as the first pass left them, and fail with a clear reason when they do not. The existing checks stay, and the report may carry the extra values this needs.

The two passes run in separate game processes, and the second one knows nothing about what the first one ended with. That is why the quantity check after a restart is as loose as it is: it resolves the remembered wood store and requires `dynasties.stockpile.count` to be above zero. The first pass knows much more. By the time it saves, it holds the delivered amount in `count`, a pantry chest whose contents it has just verified, and an axe that has lost durability. None of that reaches the restart checks beside the stockpile.

A concrete case shows the gap. Suppose the first pass delivers 10 wood and the restored store reads 4. The present condition is `4>0`, so the line "Delivered timber survives world save/reload." is reported as a pass although six pieces are gone. With the recorded total, the additional comparison is "4" against "10", which writes a FAIL line and stops the run. When the store really reads 10, both checks pass. An empty store still fails at the older check, with the wording it has today.

The pantry and the axe matter for the same reason. The stockpile and the chest live in world data, while the worn tool belongs to the resident and probably travels with the family state written by `plugin.Persist(null)`. If one side were saved and the other were not, a harvest could keep its wood while its cost in food or durability was undone. Checking the three together after the restart pins that the income and the price of the work are saved as one consistent result.

The expectations need a channel between the processes, and the report file already is one: a fresh first pass starts it anew and the reload pass leaves it in place. So I let the first pass append lines starting with `EXPECT ` and let the second read them back by name. A separate file would need its own cleanup and could go stale independently of the report. Hard-coding the numbers is no option for the wood, because the amount comes from the loot recorded on the tree rather than from a constant in the test.

Finding the right objects after the restart needs some care. The raw ids stored for a ZDO are not expected to match afterwards, so the pantry goes through `BackgroundTimber.Resolve` and its remembered key, exactly as the wood store does. I pick it as the store with the same home coordinates as the wood store whose resource is not "Wood". The worker is matched by the recorded id, since choosing the first adult again could land on somebody else if the order of residents changed.

Missing data should produce a reason, not an unexplained exception. An absent expectation comes back as null, which equals no count and does not parse as a number, so a report without those lines fails at the wood check. A pantry that no longer resolves fails its own check, and a chest without item bytes counts as zero portions, which differs from the single portion recorded. A worker or tool that cannot be found fails the axe check in the same way.

Counts are whole numbers, so I compare them as text. Durability is a float, so it is written and parsed with the invariant culture and compared within 0.01: a recorded 98.5 accepts 98.5 but rejects a restored 100. I take all the values immediately before the worker goes off duty and the saves begin, with no yield in between, so the recorded state is the state handed to the save. Reading portions out of a chest is now needed in three places, so the first pass's pantry check uses the same helper and still demands exactly one portion left and a meal dated today.

For callers little changes. `SmokeRunner` still yields `BackgroundTimberSmoke.Run(reload)` with the same argument, and the existing reasons keep their text. What a reader of the report will notice is four `EXPECT` lines near the end of the first pass and three more result lines in the second. Anything that parses the report by its PASS and FAIL prefixes should be unaffected, though that still has to be checked.

@@ -4,8 +4,10 @@
  * visited logging marker remembers a reachable tree. It then builds an unloaded tree, marker,
  * stockpile and pantry as bare ZDOs far from the player and steps `BackgroundTimber.Tick` one
  * second at a time, checking each guard before checking the harvest itself. It then persists
- * family state, saves and quits. The second pass checks that the saved wood store, its count and
- * the harvest receipt survive the restart, and that loaded trees still take ordinary chop damage.
+ * family state, saves and quits, leaving the expected totals in the report. The second pass checks
+ * that the saved wood store, its count and the harvest receipt survive the restart, that wood,
+ * pantry portions and axe wear match those totals, and that loaded trees still take ordinary chop
+ * damage.
  */
 namespace ZalvaTor;
 using System;
@@ -21,6 +23,24 @@
         // Each result line is written before any throw, so a failure ends the coroutine with its
         // reason on record and the final PASSED marker is never written.
         void ck(bool value,string reason){System.IO.File.AppendAllText(report,(value?"PASS ":"FAIL ")+reason+"\n");if(!value)throw new Exception(reason);}
+        // The report outlives the first process, so it also carries the values that the reload
+        // pass must find again. A value that was never recorded reads back as null.
+        void expect(string name,string value)=>System.IO.File.AppendAllText(report,"EXPECT "+name+"="+value+"\n");
+        string expected(string name)
+        {
+            var prefix="EXPECT "+name+"=";
+            var line=System.IO.File.ReadAllLines(report).LastOrDefault(l=>l.StartsWith(prefix,StringComparison.Ordinal));
+            return line?.Substring(prefix.Length);
+        }
+        // Counts the portions in the 5x2 test pantry straight from its ZDO; a chest without item
+        // bytes counts as empty, so a lost inventory is reported as a failed check.
+        int portions(ZDO chest)
+        {
+            var bytes=chest.GetByteArray(ZDOVars.s_items);
+            if(bytes==null)return 0;
+            var shelf=new Inventory("Check pantry",null,5,2);shelf.Load(new ZPackage(bytes));
+            return shelf.GetAllItems().Sum(i=>i.m_stack);
+        }
         if(!reload)System.IO.File.WriteAllText(report,"Unloaded background timber native test\n");
         var plugin=DynastyPlugin.Instance;var state=plugin.Family;
         if(!reload)ZNet.instance.Save(true,false,false);
@@ -33,6 +53,15 @@
             var store=state.BackgroundStores.First(s=>s.Resource=="Wood");
             var restored=BackgroundTimber.Resolve(store.Key);
             ck(restored!=null&&restored.GetInt("dynasties.stockpile.count")>0,"Delivered timber survives world save/reload.");
+            ck(restored.GetInt("dynasties.stockpile.count").ToString()==expected("wood"),"Restored stockpile holds exactly the timber saved by the first pass.");
+            // The pantry is the store remembered for the same home that is not the wood stockpile.
+            var larder=state.BackgroundStores.Where(s=>s.Resource!="Wood"&&s.HomeX==store.HomeX&&s.HomeZ==store.HomeZ).Select(s=>BackgroundTimber.Resolve(s.Key)).FirstOrDefault();
+            ck(larder!=null&&portions(larder).ToString()==expected("pantry"),"Portions eaten from unloaded storage stay eaten after restart.");
+            var workerId=expected("worker");
+            var tool=state.Residents.FirstOrDefault(p=>$"{p.Id}"==workerId)?.Worn("Tool");
+            // Durability is a float written as text, so it is compared with a small tolerance.
+            ck(tool!=null&&float.TryParse(expected("axe"),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var wear)
+                &&Mathf.Abs(FamilyGear.Build(tool).m_durability-wear)<.01f,"Axe wear from background harvest survives restart.");
             // The restored ZDO's user id must differ from the one stored before the restart, so
             // the lookup has to go through `store.Key` rather than the raw uid.
             ck(restored.m_uid.UserID!=store.User,"Persistent storage identity resolves after native ZDO IDs change on restart.");
@@ -146,10 +175,9 @@
         var inventoryPackage=new ZPackage();real.Save(inventoryPackage);pantry.Set(ZDOVars.s_items,inventoryPackage.GetArray());
         state.BackgroundStores.Add(new RememberedStore{Key=BackgroundTimber.Identify(pantry),User=pantry.m_uid.UserID,Id=pantry.m_uid.ID,Prefab=pantry.GetPrefab(),Width=5,Height=2,HomeX=far.x,HomeY=far.y,HomeZ=far.z});
         BackgroundTimber.Tick(plugin,1);
-        var after=new Inventory("Check pantry",null,5,2);after.Load(new ZPackage(pantry.GetByteArray(ZDOVars.s_items)));
         // With 2 Raspberries stored and nothing carried, a sum of 1 after the tick means exactly
         // one portion was eaten from the unloaded chest.
-        ck(after.GetAllItems().Sum(i=>i.m_stack)==1&&person.LastMealDay==plugin.WorldDays,"Background meal consumes one real portion from unloaded native storage.");
+        ck(portions(pantry)==1&&person.LastMealDay==plugin.WorldDays,"Background meal consumes one real portion from unloaded native storage.");
         // The loot recorded on the tree is read before the deposit tick, so the next check
         // compares the stockpile with what was recorded rather than with a recomputed value.
         var loot=Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string,int>>(native.GetString("dynasties.background.loot"));
@@ -162,6 +190,12 @@
         ck(ZDOMan.instance.GetZDO(native.m_uid)==null,"Harvested native tree is removed from world data without loading it.");
         BackgroundTimber.Tick(plugin,1);
         ck(stockpile.GetInt("dynasties.stockpile.count")==count,"Repeated background ticks cannot duplicate timber.");
+        // Records what the reload pass must find. Nothing yields between here and the saves, so
+        // these values describe the saved state.
+        expect("wood",count.ToString());
+        expect("pantry",portions(pantry).ToString());
+        expect("worker",$"{person.Id}");
+        expect("axe",FamilyGear.Build(person.Worn("Tool")).m_durability.ToString("R",System.Globalization.CultureInfo.InvariantCulture));
         // Takes the worker off duty, persists family state and saves both the profile and the
         // world, so the reload pass sees the store and the receipt.
         person.Works=false;plugin.Persist(null);
